The text of a SqlJoin is fixed the first time it is read, and anything set on the join afterwards is silently ignored. Nothing tells a developer that the SQL in use no longer matches the join's properties, and merely looking at a join in the debugger can fix the text too early. We want optional diagnostics that show when the text became fixed and warn when it has gone out of date, plus a debugger view that leaves the join untouched. The SQL that callers receive must stay exactly as it is, and normal runs must stay quiet.

ToString renders the join only while CurrentJoin is null. It stores the result there and returns that same string on every later call. The properties are plain public settable values, though, so code can change one after the first read and nothing reacts. The join then describes one thing through its properties and another through its text, and the text is what ends up in the statement.

A concrete case: JoinType is LeftJoin, the table is dbo.Orders with alias o, the left side is c and Id, the right side is o and CustomerId, and WithNoLock is false. The first read gives " LEFT JOIN dbo.Orders o ON c.[Id] = o.[CustomerId]". If WithNoLock is then set to true, a second read still gives that string, although the values now call for " LEFT JOIN dbo.Orders o WITH(NOLOCK) ON c.[Id] = o.[CustomerId]". Nothing records that the two have drifted apart.

An early read is worse. With only JoinType and TableName filled in, the present code produces " LEFT JOIN dbo.Orders  ON .[] = .[]" and keeps it for good, whatever is assigned later. The debugger is an easy way to cause this by accident: by default it shows an object through its overridden ToString, so hovering over a half-built join can store exactly that text. Watching the problem can therefore create it.

The most direct cure would be to stop storing the text, or to clear it whenever a property changes. I don't want that here. It would change the SQL that some caller gets today, and the storing looks deliberate. The grammar code fills in every property of a new join before it first compares its text, so the ordinary path is already right. What is missing is a way to notice when some other path is not, so ToString has to keep returning the same strings.

To detect drift I need to render the join without touching the stored text. The formatting currently assigns to CurrentJoin as it goes, so I move it into BuildJoin, which works on a local string and returns it. The format strings, the argument order and the two sides of the condition stay as they are, and ToString stores what BuildJoin returns on the first call. The result is character for character the same as now.

The check itself goes on the later reads. When the text already exists and warnings are switched on, TraceOutdatedJoin renders the current values and compares them with CurrentJoin. In the dbo.Orders example the second read still returns the text without the hint, but a warning now carries both strings, so the missing WITH(NOLOCK) can be seen at a glance. The half-built join gets the same treatment: once the remaining values are set, the next read reports the broken text next to the proper one.

I considered putting the warning in the property setters instead. That would point straight at the offending assignment, which is attractive, but every automatic property would need a backing field and a body, and it would also warn about a change that is undone before anyone reads the join. Comparing at read time reports only the cases where a caller really receives outdated SQL. To help find the moment things went wrong, ToString also writes a verbose event when the text is first stored, and a listener that records call stacks can then show who read it too soon.

For output I use a TraceSource from System.Diagnostics, named after the full name of the type. Its level is off by default, so nothing appears until somebody configures a switch for it. Writing through the global Trace class would reach every listener in the process, which is a lot to impose for a developer aid. The comparison is also guarded by the switch, so with the source off a repeated read costs one extra check and does not render the join again. That matters because the grammar code calls ToString on joins inside comparisons, probably many times for one statement.

Those repeated calls would also flood the output once warnings are on. ReportedJoin therefore remembers the last differing text that was written, and the same mismatch is reported once rather than on each read. If the values change again to something new, a fresh warning follows. If they return to what was rendered, the texts match and nothing is written. A join that alternates between two different outdated states would warn each time it switches, which seems fair, since each switch is a real change.

For the debugger I add a DebuggerDisplay attribute that shows the result of BuildJoin together with CurrentJoin. BuildJoin only reads properties, so inspecting a join no longer fixes its text, and seeing both values side by side makes an outdated join obvious even without tracing. An explicit call to ToString in a watch window still stores the text, as any call does. The comparison of joins does not help here either: aliases and the NOLOCK flag don't count towards equality, so two joins can be equal while their texts differ.

There are limits to keep in mind. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual setting, but it still has to be checked for this project. A listener that throws would let its exception escape through ToString, though only where someone has switched the source on. The joins carry mutable state without any locking today, and ReportedJoin doesn't alter that.

A test should pin the returned strings first: the dbo.Orders text on the first read, and the same text again after WithNoLock is set. With the source enabled and a collecting listener attached, it should then expect one verbose event at the first read, one warning holding both texts after the change, and no second warning on a third read. An unchanged join read twice should give no warning, and with the source off nothing should be collected at all.

@@ -1,17 +1,21 @@
 /*
  * Holds the parts of one SQL join and renders them as a JOIN ... ON clause. Equality and hashing
  * use only the join type, the table name and the two join column names, so joins that differ only
- * in aliases or in the NOLOCK flag count as the same join.
+ * in aliases or in the NOLOCK flag count as the same join. A trace source with the full name of
+ * the class reports when the text becomes fixed and when it no longer matches the properties.
  */
 namespace LanneDex.CrossFire.Server.DataServiceLayer
 {
     #region Usings
 
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Globalization;
 
     #endregion
 
+    // Without this attribute the debugger would call ToString and so fix the text too early.
+    [DebuggerDisplay("{BuildJoin(),nq} | in use: {CurrentJoin,nq}")]
     public class SqlJoin
     {
         #region Constant fields
@@ -23,6 +27,11 @@
         #endregion Constant fields
 
         /// <summary>
+        /// Receives the diagnostics of all joins. It is off unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SqlJoin).FullName);
+
+        /// <summary>
         /// Holds the rendered text after the first ToString call; later changes to the properties
         /// do not change what ToString returns.
         /// </summary>
@@ -31,6 +40,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Holds the differing text that was reported last, so that repeated ToString calls do not
+        /// repeat the same warning.
+        /// </summary>
+        private string ReportedJoin { get; set; }
 
         //Define an enumeration with join types
         public enum JoinTypes
@@ -88,27 +103,58 @@
         {
             if (CurrentJoin == null)
             {
-                // Example: LeftJoin, table dbo.T, alias t, WithNoLock set, left alias a with
-                // column X and right alias t with column Y give " LEFT JOIN dbo.T t WITH(NOLOCK)
-                // ON a.[X] = t.[Y]". InnerJoin writes a bare JOIN, which SQL Server treats as an
-                // inner join.
-                CurrentJoin = string.Format(" {3}JOIN {0} {1}{2}ON ",
-                                            this.TableName,
-                                            this.TableAliasName,
-                                            WithNoLock ? " WITH(NOLOCK) " : " ",
-                                            this.JoinType == JoinTypes.LeftJoin ? "LEFT " : "");
-
-                var leftSide = LeftJoinTableAliasName + "." +
-                    string.Format(CultureInfo.CurrentCulture, _columnFormat, LeftJoinColumnName);
-
-                var rightSide = RightJoinTableAliasName + "." +
-                     string.Format(CultureInfo.CurrentCulture, _columnFormat, RightJoinColumnName);
-
-                CurrentJoin += string.Format("{0} = {1}", leftSide, rightSide);
+                CurrentJoin = BuildJoin();
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "SqlJoin text is now fixed: '{0}'", CurrentJoin);
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceOutdatedJoin();
             }
 
             return CurrentJoin;
         }
 
+        /// <summary>
+        /// Renders the current property values without reading or storing CurrentJoin.
+        /// </summary>
+        private string BuildJoin()
+        {
+            // Example: LeftJoin, table dbo.T, alias t, WithNoLock set, left alias a with
+            // column X and right alias t with column Y give " LEFT JOIN dbo.T t WITH(NOLOCK)
+            // ON a.[X] = t.[Y]". InnerJoin writes a bare JOIN, which SQL Server treats as an
+            // inner join.
+            var joinText = string.Format(" {3}JOIN {0} {1}{2}ON ",
+                                         this.TableName,
+                                         this.TableAliasName,
+                                         WithNoLock ? " WITH(NOLOCK) " : " ",
+                                         this.JoinType == JoinTypes.LeftJoin ? "LEFT " : "");
+
+            var leftSide = LeftJoinTableAliasName + "." +
+                string.Format(CultureInfo.CurrentCulture, _columnFormat, LeftJoinColumnName);
+
+            var rightSide = RightJoinTableAliasName + "." +
+                 string.Format(CultureInfo.CurrentCulture, _columnFormat, RightJoinColumnName);
+
+            return joinText + string.Format("{0} = {1}", leftSide, rightSide);
+        }
+
+        /// <summary>
+        /// Writes a warning when the properties no longer match the text that ToString returns.
+        /// </summary>
+        private void TraceOutdatedJoin()
+        {
+            var actualJoin = BuildJoin();
+
+            if (actualJoin == CurrentJoin || actualJoin == ReportedJoin)
+            {
+                return;
+            }
+
+            ReportedJoin = actualJoin;
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "SqlJoin changed after its text was fixed. In use: '{0}', current values: '{1}'",
+                                    CurrentJoin, actualJoin);
+        }
+
     }
 }
